When a connection is lost, closing the data socket and telling subscribers it is down are separate steps that each failure path must repeat, and the closing code has two branches ending in the same call. Simplify this so the teardown is stated once, with unchanged behaviour for subscribers.

Losing the peer is handled in two places in the receive callback: the zero-byte read and the SocketException catch. Both call ResetConnection and then raise ConnectionChangedEvent with false. Nothing ties those two statements together, so a further failure path could easily close the socket and forget the report. ResetConnection itself is longer than it needs to be: it branches on mListenerSocket, yet both branches end in CloseSocket, and the only real difference is the Shutdown call when a listener exists and the socket is still connected.

I fold the two conditions into one test around Shutdown, call CloseSocket once after it, and let ResetConnection raise the event as its last step. The alternative is to tidy only the branches and leave the event with the callers, but that keeps the repeated pair, which is the part most likely to drift. Merging the two failure paths themselves is not attractive, because each logs something different.

Order matters here. HardwareSocketInterface subscribes to ConnectionChangedEvent, and a handler may well start connecting again, so false must still go out only after the socket has been closed and cleared. The && keeps the present evaluation order: mSocket.Connected is read only when mListenerSocket is not null, so client mode still never touches it there. If Shutdown throws, CloseSocket and the event are both skipped, as they are today. The event is still raised from inside the same try or catch as before, so an exception from a handler travels the same way.

Take a server whose peer closes while Connected is true: now and afterwards the sequence is Shutdown, CloseSocket, then one false. Take a client that gets error code 10054, with no listener: both versions skip Shutdown, call CloseSocket and raise one false. A test should pin down exactly one false per lost connection in each mode, with Connected already false when the handler runs.

@@ -244,7 +244,6 @@
                 {
                     Log.Write($"{mIdentifier}: closed our socket nicely.");
                     ResetConnection();
-                    ConnectionChangedEvent?.Invoke(false);
                 }
                 else
                 {
@@ -262,7 +261,6 @@
                     Log.Write("got that error code");
                 }
                 ResetConnection();
-                ConnectionChangedEvent?.Invoke(false);
             }
             catch (Exception e2)
             {
@@ -283,20 +281,14 @@
 
         private void ResetConnection()
         {
-            // Only in server mode is the data socket shut down before closing. Both branches end
-            // by closing the socket and clearing the reference.
-            if (mListenerSocket != null)
-            {
-                if(mSocket.Connected)
-                {
-                    mSocket.Shutdown(SocketShutdown.Both);
-                }
-                CloseSocket();
-            }
-            else
-            {
-                CloseSocket();
-            }
+            // Only in server mode is the data socket shut down before closing. The loss is
+            // reported last, once the socket is closed and the reference cleared.
+            if (mListenerSocket != null && mSocket.Connected)
+            {
+                mSocket.Shutdown(SocketShutdown.Both);
+            }
+            CloseSocket();
+            ConnectionChangedEvent?.Invoke(false);
         }
 
         private void CloseSocket()
